The event-trigger wrapper exposes its numeric conventions only as comments. Timer triggers and their polling twins sit in two separate number ranges. Rising and falling catch rules come in pairs that line up with the I/O/C/S/A/R edge triggers. Catch-table entries are packed by hand, with the data type shifted into the upper half. Each caller has to redo this arithmetic, and the lpCatchTable and nTableLen parameters are not documented at all. I want a typed, documented way to classify and convert trigger types, pair catch rules with their edge triggers, and build catch-table entries, so registrations stop depending on magic shifts and offsets.

The trigger, data-type and catch-rule enums in this partial class carry several structural rules that today live only in comments. ETriggerType has an indexed range from Tgr_1ms up to Tgr_SIZE - 1. It also has a polling range from Tgr_Polling1ms (0xBB8) to Tgr_Polling1000ms (0xBBE), which sits outside the index range on purpose. The seven timer values Tgr_1ms..Tgr_1000ms and the seven polling values use the same frequencies in the same order. Nothing in code says so, and nothing converts one into the other.

The same gap shows in the edge rules. ECatchRule lists CR_I_ON through CR_R_OFF as ON/OFF pairs, ON first. ETriggerType lists Tgr_I_Rise through Tgr_R_Fall in the same I, O, C, S, A, R order, again rising first. Callers register a Tgr_I_Rise trigger together with a CR_I_ON rule, so the two enums clearly belong together. The only link between them is the reader noticing that the numbers sit one apart.

The catch table is the weakest spot. ETMgr_RegisterEvent and ETMgr_RegisterPollingEvent take a uint[] lpCatchTable. Their XML docs for lpCatchTable and nTableLen are empty tags. Callers build entries as ((uint)Cnc.EDataType.DT_GLOBALVAR << 16) | 2101 and pass 1 as the table length. So the convention is a data type in the upper 16 bits and its parameter (a variable id in that case) in the lower 16 bits, with nTableLen counting entries. Every caller writes that shift by hand. A parameter above 0xFFFF would quietly spill into the data-type bits.

I want to state these rules once, in code, next to the enums they belong to. I do not want to change any existing signature or registration path. Registration keeps passing an int trigger type and the same arrays to CKrnlAPI. The new functions are pure helpers that produce exactly the values callers already compute. Every existing call compiles and behaves as before.

For the trigger types I add a small region right after the ETriggerType enum. IsIndexedTrigger checks 0 <= value < Tgr_SIZE. Basing it on Tgr_SIZE rather than on Tgr_DebugVar means it keeps working when someone appends an indexed value and bumps Tgr_SIZE, as that enum's comment asks. IsPollingTrigger and IsTimerTrigger are plain range checks on the two seven-value blocks. A private constant, TRIGGER_POLLING_OFFSET, is computed as Tgr_Polling1ms minus Tgr_1ms, which is 3000. ToPollingTrigger and ToTimerTrigger use it to move between the blocks. Each accepts a value already in its target block and returns it unchanged. Anything else throws ArgumentOutOfRangeException, because silently returning some unrelated trigger would be worse. For example, ToPollingTrigger(Tgr_5ms) is 2 + 3000 = 3002, which is 0xBBA, Tgr_Polling5ms. ToTimerTrigger(Tgr_Polling1000ms) is 0xBBE - 3000 = 6, which is Tgr_1000ms. ToPollingTrigger(Tgr_OnAlarm) throws.

I considered one lookup table covering all fourteen frequency values. Deriving the offset from the enum itself keeps a single source of truth, but it silently gives wrong values if someone breaks the parallel order. GetTriggerIntervalMs maps either block to milliseconds and returns 0 for non-frequency triggers. Returning 0 rather than throwing lets a caller use it as a cheap question. GetTimerTrigger(nIntervalMs, bPolling) goes the other way and throws for intervals other than 1, 2, 5, 10, 50, 100 and 1000. The registration call that uses Tgr_Polling1ms could then be written with GetTimerTrigger(1, true), giving the same value 0xBB8.

For the catch table I add a region after EDataType. MakeCatchEntry packs the type and parameter. It rejects parameters outside 0..0xFFFF instead of masking them, since masking would register the wrong variable without any sign. GetCatchEntryDataType and GetCatchEntryParam take an entry apart again. MakeCatchTable builds an array of entries for one data type from a params list. It throws on a null array, because it then has nothing to build. Take MakeCatchEntry(DT_GLOBALVAR, 2101): 0x0E shifted left by 16 is 0x000E0000, and OR-ing 2101 (0x835) gives 0x000E0835. That is the exact value the hand-written shift produces, and decoding it gives back DT_GLOBALVAR and 2101. DT_BUFFEROVERFLOW is 0x1F4, so even the largest data type fits in the upper half. MakeCatchEntry(DT_GLOBALVAR, 70000) throws where the hand-written form would have produced a corrupted entry.

The kernel side is probably just reading the same 16/16 split callers already use. The helpers only name that split; they do not define a new format. Nothing here changes what is sent to CKrnlAPI. The Ex registration functions take TCatchData[] instead of packed uints, so these helpers do not apply to them and I leave their docs alone.

For catch rules I add a region after ECatchRule. IsEdgeRule covers CR_I_ON through CR_ALARM_OFF. IsRisingRule uses parity relative to CR_I_ON, IsFallingRule is its complement within the edge range, and GetOppositeEdgeRule steps one up or down. CR_ALARM_ON is 0x12, and 0x12 - 6 = 12 is even, so it is rising and its opposite is 0x13, CR_ALARM_OFF. CR_I_OFF (7) is falling and its opposite is CR_I_ON. Non-edge rules such as CR_MCODE throw in GetOppositeEdgeRule and simply report false from the predicates.

GetEdgeTrigger maps CR_I_ON..CR_R_OFF onto Tgr_I_Rise..Tgr_R_Fall with an offset of Tgr_I_Rise minus CR_I_ON, which is 1. So CR_I_ON (6) gives Tgr_I_Rise (7), and CR_R_OFF (0x11) gives Tgr_R_Fall (0x12). GetEdgeRule is the inverse. I stop at the R pair on purpose. The alarm rules have no rise/fall trigger pair; there is only a single Tgr_OnAlarm. Guessing that mapping would invent semantics, so both directions throw outside the I..R range.

Because these helpers rely on ordering, the enums need to say so where someone would edit them. I extend the ETriggerType summary to point at the classification helpers. I extend the Tgr_SIZE summary to note that IsIndexedTrigger uses it as the bound. I add to the "I, O, C, S, A, R" comment that this order must mirror the ECatchRule pairs. I give ECatchRule a summary stating that ON/OFF pairs stay adjacent with ON first. I also fill in the empty lpCatchTable and nTableLen docs on the two non-Ex registration functions, describing the packing and pointing to the builders. No existing comment becomes false, so nothing else needs mending.

The helpers are consts and static methods on the partial Cnc class. Names like IsPollingTrigger could in principle collide with members in other parts of the partial class. That still has to be checked when building, though the names are specific to this trigger vocabulary. The new code needs only System, which is already imported for ArgumentOutOfRangeException and ArgumentNullException.

Tests should pin the round trips and the boundaries. ToPollingTrigger and ToTimerTrigger should be inverse over all seven frequencies, and GetTriggerIntervalMs should agree for both blocks. IsIndexedTrigger should be true for Tgr_DebugVar and false for Tgr_SIZE and Tgr_Polling1ms. MakeCatchEntry(DT_GLOBALVAR, 2101) should equal the hand-packed value used in the existing registration tests, and 0xFFFF should be accepted while -1 and 0x10000 throw. GetEdgeTrigger should map all twelve I..R rules correctly and throw for CR_ALARM_ON. GetOppositeEdgeRule applied twice should return the original rule.

@@ -12,6 +12,8 @@
 			/// <summary>
 			/// Values 0 to 0x2E are trigger indexes below Tgr_SIZE. The Polling values at 0xBB8 and
 			/// above sit outside that range on purpose.
+			/// IsIndexedTrigger and IsPollingTrigger tell the two ranges apart, and ToPollingTrigger /
+			/// ToTimerTrigger convert between a timer index and the polling value of the same frequency.
 			/// </summary>
 			Tgr_1ms = 0X00,      //將1ms的頻率, 256以內
 			Tgr_2ms = 0X01,      //將2ms的頻率, 256以內
@@ -23,6 +25,7 @@
 			//TIMER：Index 0 ~ 6
 
 			//I, O, C, S, A, R
+			//Order must mirror ECatchRule CR_I_ON ~ CR_R_OFF (rising first), see GetEdgeTrigger
 			Tgr_I_Rise = 0X07,   //Index 7 I點rising edge
 			Tgr_I_Fall = 0X08,   //Index 8 I點falling edge
 			Tgr_O_Rise = 0X09,   //Index 9 O點rising edge
@@ -71,7 +74,7 @@
 
 			/// <summary>
 			/// Count of indexed triggers, not a trigger in itself. Any new indexed value must go
-			/// before it, and this value must be bumped.
+			/// before it, and this value must be bumped. IsIndexedTrigger uses it as its upper bound.
 			/// </summary>
 			Tgr_SIZE = 0X2F,  // index: from 0x00 to index Tgr_SIZE-1
 
@@ -83,6 +86,120 @@
 			Tgr_Polling50ms = 0xBBC,  //將50ms的頻率
 			Tgr_Polling100ms = 0xBBD,  //將100ms的頻率
 			Tgr_Polling1000ms = 0xBBE, //將1000ms的頻率
+		}
+		#endregion
+
+		#region TriggerType Helpers
+		/// <summary>
+		/// Distance between a timer index (Tgr_1ms ~ Tgr_1000ms) and the polling value of the same
+		/// frequency (Tgr_Polling1ms ~ Tgr_Polling1000ms). Both ranges keep the same order.
+		/// </summary>
+		const int TRIGGER_POLLING_OFFSET = (int)ETriggerType.Tgr_Polling1ms - (int)ETriggerType.Tgr_1ms;
+
+		/// <summary>
+		/// 判斷是否為索引Trigger (Tgr_1ms ~ Tgr_SIZE-1)
+		/// </summary>
+		/// <param name="eType">Trigger Type</param>
+		/// <returns>true = 索引Trigger, false = 其他</returns>
+		public static bool IsIndexedTrigger(ETriggerType eType)
+		{
+			return (int)eType >= (int)ETriggerType.Tgr_1ms && (int)eType < (int)ETriggerType.Tgr_SIZE;
+		}
+
+		/// <summary>
+		/// 判斷是否為Polling頻率 (Tgr_Polling1ms ~ Tgr_Polling1000ms)
+		/// </summary>
+		/// <param name="eType">Trigger Type</param>
+		/// <returns>true = Polling頻率, false = 其他</returns>
+		public static bool IsPollingTrigger(ETriggerType eType)
+		{
+			return eType >= ETriggerType.Tgr_Polling1ms && eType <= ETriggerType.Tgr_Polling1000ms;
+		}
+
+		/// <summary>
+		/// 判斷是否為Timer索引 (Tgr_1ms ~ Tgr_1000ms)
+		/// </summary>
+		/// <param name="eType">Trigger Type</param>
+		/// <returns>true = Timer索引, false = 其他</returns>
+		public static bool IsTimerTrigger(ETriggerType eType)
+		{
+			return eType >= ETriggerType.Tgr_1ms && eType <= ETriggerType.Tgr_1000ms;
+		}
+
+		/// <summary>
+		/// 將Timer索引轉為相同頻率的Polling值 (Polling值原樣回傳)
+		/// </summary>
+		/// <param name="eType">Timer或Polling Trigger Type</param>
+		/// <returns>Polling Trigger Type</returns>
+		public static ETriggerType ToPollingTrigger(ETriggerType eType)
+		{
+			if (IsPollingTrigger(eType))
+				return eType;
+			if (IsTimerTrigger(eType))
+				return (ETriggerType)((int)eType + TRIGGER_POLLING_OFFSET);
+			throw new ArgumentOutOfRangeException("eType", eType, "Not a timer or polling trigger type.");
+		}
+
+		/// <summary>
+		/// 將Polling值轉為相同頻率的Timer索引 (Timer索引原樣回傳)
+		/// </summary>
+		/// <param name="eType">Timer或Polling Trigger Type</param>
+		/// <returns>Timer Trigger Type</returns>
+		public static ETriggerType ToTimerTrigger(ETriggerType eType)
+		{
+			if (IsTimerTrigger(eType))
+				return eType;
+			if (IsPollingTrigger(eType))
+				return (ETriggerType)((int)eType - TRIGGER_POLLING_OFFSET);
+			throw new ArgumentOutOfRangeException("eType", eType, "Not a timer or polling trigger type.");
+		}
+
+		/// <summary>
+		/// 取得Timer或Polling Trigger的頻率
+		/// </summary>
+		/// <param name="eType">Trigger Type</param>
+		/// <returns>頻率(ms), 0 = 不是頻率型Trigger</returns>
+		public static int GetTriggerIntervalMs(ETriggerType eType)
+		{
+			if (!IsTimerTrigger(eType) && !IsPollingTrigger(eType))
+				return 0;
+
+			switch (ToTimerTrigger(eType))
+			{
+				case ETriggerType.Tgr_1ms: return 1;
+				case ETriggerType.Tgr_2ms: return 2;
+				case ETriggerType.Tgr_5ms: return 5;
+				case ETriggerType.Tgr_10ms: return 10;
+				case ETriggerType.Tgr_50ms: return 50;
+				case ETriggerType.Tgr_100ms: return 100;
+				case ETriggerType.Tgr_1000ms: return 1000;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// 依頻率取得Timer索引或Polling值
+		/// </summary>
+		/// <param name="nIntervalMs">頻率(ms): 1, 2, 5, 10, 50, 100, 1000</param>
+		/// <param name="bPolling">true = Polling值, false = Timer索引</param>
+		/// <returns>Trigger Type</returns>
+		public static ETriggerType GetTimerTrigger(int nIntervalMs, bool bPolling)
+		{
+			ETriggerType eType;
+			switch (nIntervalMs)
+			{
+				case 1: eType = ETriggerType.Tgr_1ms; break;
+				case 2: eType = ETriggerType.Tgr_2ms; break;
+				case 5: eType = ETriggerType.Tgr_5ms; break;
+				case 10: eType = ETriggerType.Tgr_10ms; break;
+				case 50: eType = ETriggerType.Tgr_50ms; break;
+				case 100: eType = ETriggerType.Tgr_100ms; break;
+				case 1000: eType = ETriggerType.Tgr_1000ms; break;
+				default:
+					throw new ArgumentOutOfRangeException("nIntervalMs", nIntervalMs,
+						"Supported intervals are 1, 2, 5, 10, 50, 100 and 1000 ms.");
+			}
+			return bPolling ? ToPollingTrigger(eType) : eType;
 		}
 		#endregion
 
@@ -131,7 +248,70 @@
 		}
 		#endregion
 
+		#region CatchTable Helpers
+		/// <summary>
+		/// A catch table entry for ETMgr_RegisterEvent / ETMgr_RegisterPollingEvent holds the EDataType
+		/// in the upper 16 bits and its parameter (axis id, variable id...) in the lower 16 bits.
+		/// </summary>
+		const int CATCH_ENTRY_TYPE_SHIFT = 16;
+		const uint CATCH_ENTRY_PARAM_MASK = 0xFFFF;
+
+		/// <summary>
+		/// 建立一筆Catch Table資料
+		/// </summary>
+		/// <param name="eType">要記錄的資料種類</param>
+		/// <param name="nParam">資料參數 (0 ~ 0xFFFF)</param>
+		/// <returns>Catch Table Entry</returns>
+		public static uint MakeCatchEntry(EDataType eType, int nParam)
+		{
+			if (nParam < 0 || nParam > (int)CATCH_ENTRY_PARAM_MASK)
+				throw new ArgumentOutOfRangeException("nParam", nParam,
+					"Catch entry parameter must be between 0 and 0xFFFF.");
+			return ((uint)eType << CATCH_ENTRY_TYPE_SHIFT) | (uint)nParam;
+		}
+
+		/// <summary>
+		/// 取得Catch Table資料的資料種類
+		/// </summary>
+		/// <param name="nEntry">Catch Table Entry</param>
+		/// <returns>資料種類</returns>
+		public static EDataType GetCatchEntryDataType(uint nEntry)
+		{
+			return (EDataType)(nEntry >> CATCH_ENTRY_TYPE_SHIFT);
+		}
+
+		/// <summary>
+		/// 取得Catch Table資料的參數
+		/// </summary>
+		/// <param name="nEntry">Catch Table Entry</param>
+		/// <returns>資料參數</returns>
+		public static int GetCatchEntryParam(uint nEntry)
+		{
+			return (int)(nEntry & CATCH_ENTRY_PARAM_MASK);
+		}
+
+		/// <summary>
+		/// 以同一資料種類建立Catch Table
+		/// </summary>
+		/// <param name="eType">要記錄的資料種類</param>
+		/// <param name="nParams">每筆資料的參數 (0 ~ 0xFFFF)</param>
+		/// <returns>Catch Table, 長度即為nTableLen</returns>
+		public static uint[] MakeCatchTable(EDataType eType, params int[] nParams)
+		{
+			if (nParams == null)
+				throw new ArgumentNullException("nParams");
+			uint[] table = new uint[nParams.Length];
+			for (int i = 0; i < nParams.Length; i++)
+				table[i] = MakeCatchEntry(eType, nParams[i]);
+			return table;
+		}
+		#endregion
+
 		#region CatchRule
+		/// <summary>
+		/// Edge rules come in adjacent ON/OFF pairs, ON first. IsRisingRule, GetOppositeEdgeRule and
+		/// GetEdgeTrigger depend on that order.
+		/// </summary>
 		public enum ECatchRule
 		{
 			/// <summary>不檢查</summary>
@@ -184,6 +364,81 @@
 
 		#endregion
 
+		#region CatchRule Helpers
+		/// <summary>
+		/// Distance between CR_I_ON ~ CR_R_OFF and Tgr_I_Rise ~ Tgr_R_Fall.
+		/// </summary>
+		const int CATCH_RULE_TO_TRIGGER_OFFSET = (int)ETriggerType.Tgr_I_Rise - (int)ECatchRule.CR_I_ON;
+
+		/// <summary>
+		/// 判斷是否為上下緣檢查 (CR_I_ON ~ CR_ALARM_OFF)
+		/// </summary>
+		/// <param name="eRule">Catch Rule</param>
+		/// <returns>true = 上下緣檢查, false = 其他</returns>
+		public static bool IsEdgeRule(ECatchRule eRule)
+		{
+			return eRule >= ECatchRule.CR_I_ON && eRule <= ECatchRule.CR_ALARM_OFF;
+		}
+
+		/// <summary>
+		/// 判斷是否為上緣 (rising) 檢查
+		/// </summary>
+		/// <param name="eRule">Catch Rule</param>
+		/// <returns>true = 上緣, false = 下緣或非上下緣檢查</returns>
+		public static bool IsRisingRule(ECatchRule eRule)
+		{
+			return IsEdgeRule(eRule) && ((int)eRule - (int)ECatchRule.CR_I_ON) % 2 == 0;
+		}
+
+		/// <summary>
+		/// 判斷是否為下緣 (falling) 檢查
+		/// </summary>
+		/// <param name="eRule">Catch Rule</param>
+		/// <returns>true = 下緣, false = 上緣或非上下緣檢查</returns>
+		public static bool IsFallingRule(ECatchRule eRule)
+		{
+			return IsEdgeRule(eRule) && !IsRisingRule(eRule);
+		}
+
+		/// <summary>
+		/// 取得相反緣的檢查 (上緣 &lt;-&gt; 下緣)
+		/// </summary>
+		/// <param name="eRule">上下緣 Catch Rule</param>
+		/// <returns>相反緣的 Catch Rule</returns>
+		public static ECatchRule GetOppositeEdgeRule(ECatchRule eRule)
+		{
+			if (!IsEdgeRule(eRule))
+				throw new ArgumentOutOfRangeException("eRule", eRule, "Not an edge catch rule.");
+			return IsRisingRule(eRule) ? eRule + 1 : eRule - 1;
+		}
+
+		/// <summary>
+		/// 取得 I, O, C, S, A, R 上下緣檢查對應的 Trigger (例: CR_I_ON -> Tgr_I_Rise)
+		/// </summary>
+		/// <param name="eRule">CR_I_ON ~ CR_R_OFF</param>
+		/// <returns>Tgr_I_Rise ~ Tgr_R_Fall</returns>
+		public static ETriggerType GetEdgeTrigger(ECatchRule eRule)
+		{
+			if (eRule < ECatchRule.CR_I_ON || eRule > ECatchRule.CR_R_OFF)
+				throw new ArgumentOutOfRangeException("eRule", eRule,
+					"Only I, O, C, S, A and R edge rules have a matching edge trigger.");
+			return (ETriggerType)((int)eRule + CATCH_RULE_TO_TRIGGER_OFFSET);
+		}
+
+		/// <summary>
+		/// 取得 I, O, C, S, A, R 上下緣 Trigger 對應的檢查 (例: Tgr_I_Rise -> CR_I_ON)
+		/// </summary>
+		/// <param name="eType">Tgr_I_Rise ~ Tgr_R_Fall</param>
+		/// <returns>CR_I_ON ~ CR_R_OFF</returns>
+		public static ECatchRule GetEdgeRule(ETriggerType eType)
+		{
+			if (eType < ETriggerType.Tgr_I_Rise || eType > ETriggerType.Tgr_R_Fall)
+				throw new ArgumentOutOfRangeException("eType", eType,
+					"Only I, O, C, S, A and R edge triggers have a matching edge rule.");
+			return (ECatchRule)((int)eType - CATCH_RULE_TO_TRIGGER_OFFSET);
+		}
+		#endregion
+
 		#region ETRepoter Event Functions
 		//
 		//Event Triffer Function
@@ -244,8 +499,8 @@
 		///		eConditionType_1 or eConditionType_2 > 0, set sub-conditions in conjunction with mask
 		/// </param>
 		/// <param name="nNum">在時間Num次達到條件後事件才會觸發</param>
-		/// <param name="lpCatchTable"></param>
-		/// <param name="nTableLen"></param>
+		/// <param name="lpCatchTable">要記錄的資料, 每筆為 (EDataType &lt;&lt; 16) | 參數, 可用MakeCatchEntry / MakeCatchTable建立</param>
+		/// <param name="nTableLen">lpCatchTable 的筆數</param>
 		/// <param name="tRuleDef">Rule的定義</param>
 		/// <returns>Event Handle</returns>
 		public static uint ETMgr_RegisterPollingEvent(int nLogDeviceId, int nTrigger_Type, int nNum,
@@ -269,8 +524,8 @@
 		/// 2.進階Trigger_Mask-Rule。
 		///		eConditionType_1 or eConditionType_2 > 0, set sub-conditions in conjunction with mask
 		/// </param>
-		/// <param name="lpCatchTable"></param>
-		/// <param name="nTableLen"></param>
+		/// <param name="lpCatchTable">要記錄的資料, 每筆為 (EDataType &lt;&lt; 16) | 參數, 可用MakeCatchEntry / MakeCatchTable建立</param>
+		/// <param name="nTableLen">lpCatchTable 的筆數</param>
 		/// <param name="tRuleDef">Rule的定義</param>
 		/// <returns>Event Handle</returns>
 		public static uint ETMgr_RegisterEvent(int nLogDeviceId, int nTrigger_Type, uint[] lpCatchTable,
